While a queued prompt is being polled, the caller hears nothing until polling finishes, fails or runs out of time. On a busy server a prompt may sit behind several others, and that wait looks the same as a slow or stuck generation. A caller that waits on a prompt should be able to learn, on the main thread, how many prompts are still ahead of it and be told when that number changes. This should be optional: existing calls must compile unchanged, send the same requests and get the same results. Trouble finding the position must never make polling fail.

PollHistory has one way to talk to its caller: the ResponseData handed to callback once the worker returns. The worker asks for the prompt's history every 2 s until it sees completion, an error or the end of the wait budget. Everything it observes between those points stays inside the loop, so a window that wants to show something useful during the wait has nothing to show.

The gap matters because the budget covers two very different waits. A prompt can be executing, or it can be sitting behind other prompts on the server. The loop sleeps and adds 2000 to elapsed in both cases. The program's window code passes 120 as the budget, so a user may watch an unchanged screen for two minutes without knowing whether their image has even started.

The history endpoint is the wrong place to look for this, since it is about prompts the server has already dealt with. The server's /queue endpoint answers the question directly: it lists running entries under queue_running and waiting ones under queue_pending. Each entry is an array that begins with a queue number and the prompt id. That shape is my understanding of the server's protocol, so it deserves a check against a live instance.

I could give the class a separate public method for the queue position and let callers run their own timer. That pushes a second polling loop into window code, and that loop would have to be stopped at the moment the first one finishes. The worker already wakes on a steady interval and already owns a client, so reporting from there is simpler and stops by itself when polling ends.

The number goes out through an optional Action<int> called queueCallback, placed after callback. The existing call passes its lambda as the third argument, so it still binds to callback and the new parameter falls back to null. Putting it earlier would break that call. A plain int is enough, because the only fact to convey is how many prompts come first, and the window can word that however it likes.

I have to be careful about what zero means. A running prompt has nothing ahead of it, so it gives 0. A waiting prompt can also give 0, if the server has just finished one job and not yet picked up the next. Calling zero "running" would therefore be slightly wrong, and the parameter's documentation says that the prompt is running or next.

Counting the entries that precede ours in queue_pending looks tempting, but I do not want to rely on that list being sorted. The server probably keeps it as a priority structure, whose listing order need not be execution order. The queue number is what decides who goes first, so I count the waiting entries with a lower number and add however many are running. I read the number as a double, which accepts both whole and fractional values.

Take a server with one running entry numbered 4 and two waiting entries listed as 6 then 5, where 6 is ours. Today the caller gets no signal at all for this state. With the new lines, the running entry contributes 1 and number 5 contributes another, so queueCallback receives 2. List position alone would have given 1. When 5 starts and only 6 is left waiting, the caller receives 1, and once 6 itself is running it receives 0.

The second example is a prompt id that is in neither list, perhaps because it finishes between the history request and the queue request. Inventing a zero there would be misleading, so the lookup returns null and nothing is reported. The loop then sleeps and asks the history again as it always does. The same null covers a non-success status from /queue.

Failure handling needs its own boundary. This information is a courtesy, and a refused connection or an unexpected body from /queue must not turn a healthy generation into an error result. The lookup therefore catches its own exceptions, writes them to Trace as the rest of the class does, and returns null. A malformed entry lands in the same place, and the next round simply tries again.

Reporting every 2 s would send the same number to the main thread over and over, so the worker remembers the last value it reported and stays silent until it changes. An unknown position does not clear that memory: going from 2 to unknown and back to 2 produces one report. The value is copied into a local before the delegate captures it, so each report carries the number it was created for, even if the main thread gets to it late.

The extra traffic deserves a thought. With maxWaitSeconds at 60 the loop makes up to 30 history requests, and a caller that asks for positions adds up to 30 queue requests. A caller that passes no queueCallback adds none, because the lookup sits behind a null check. The queue request shares the worker's client and its 15 s timeout, and elapsed still counts only the sleeps, so a slow queue answer can stretch the real wait. I keep that rule and make the comment say which requests it counts.

Reports go through SysUtils.RunOnMain, the same route as the final result, so a window can touch its controls from either callback. Both are handed over by one worker in sequence, so a position should arrive before the result, provided RunOnMain keeps its order. It still has to be checked whether RunOnMain waits for the delegate: if it does, an exception thrown by queueCallback could surface in the worker, so handlers should stay small. The class comment also needs a sentence, since it speaks of a single callback per method.

Tests can run against a small stub server. One should serve the out-of-order list above and expect exactly 2, 1, 0 before the final result. Another should answer /queue with a failure status and then with invalid JSON, and expect polling to complete normally with no reports. A third should poll without queueCallback and confirm that /queue is never requested. A last one should hold the position steady over several rounds and expect a single report.

@@ -5,7 +5,9 @@
  * the caller; failures arrive as isError plus ErrorInfo instead. The only shared state is baseUrl,
  * which prefixes every request, while each worker creates and disposes its own HttpClient with its
  * own timeout. The methods never call one another, so PollHistory needs a prompt id and
- * DownloadImage a filename, subfolder and type taken from earlier server responses.
+ * DownloadImage a filename, subfolder and type taken from earlier server responses. PollHistory
+ * can also report the prompt's place in the server queue while it waits, through a second,
+ * optional callback that runs on the main thread as well.
  */
 using System;
 using System.Collections.Generic;
@@ -186,20 +188,25 @@
         /// Poll /history/{prompt_id} until execution completes.
         /// Returns the history JSON on success.
         /// </summary>
-        public void PollHistory(string promptId, int maxWaitSeconds, Action<ResponseData> callback)
+        /// <param name="queueCallback">
+        /// Optional. Receives the number of prompts ahead of this one, first when it is known and
+        /// then each time it changes. 0 means the prompt is running or next.
+        /// </param>
+        public void PollHistory(string promptId, int maxWaitSeconds, Action<ResponseData> callback, Action<int> queueCallback = null)
         {
             Task.Run(async () =>
             {
-                var result = await PollHistoryAsync(promptId, maxWaitSeconds);
+                var result = await PollHistoryAsync(promptId, maxWaitSeconds, queueCallback);
                 SysUtils.RunOnMain(delegate { callback?.Invoke(result); });
             });
         }
 
         /// <summary>
         /// Requests the prompt's history every 2 s until it reports completion or an error, or
-        /// until the wait budget runs out.
-        /// </summary>
-        private async Task<ResponseData> PollHistoryAsync(string promptId, int maxWaitSeconds)
+        /// until the wait budget runs out. With a queueCallback, each unfinished round also looks
+        /// up the prompt's place in the queue.
+        /// </summary>
+        private async Task<ResponseData> PollHistoryAsync(string promptId, int maxWaitSeconds, Action<int> queueCallback)
         {
             ResponseData result = new ResponseData();
             try
@@ -209,10 +216,12 @@
                     client.Timeout = TimeSpan.FromSeconds(15);
                     
                     // elapsed counts only the sleeps, not request time. With maxWaitSeconds = 60
-                    // the loop makes up to 30 requests at elapsed 0, 2000, … 58000. A value of 0
-                    // or less sends no request and returns the timeout error at once.
+                    // the loop makes up to 30 history requests at elapsed 0, 2000, … 58000. A
+                    // value of 0 or less sends no request and returns the timeout error at once.
                     int elapsed = 0;
                     int pollInterval = 2000; // 2 seconds
+                    // Last queue position handed to queueCallback, null before the first report.
+                    int? lastAhead = null;
                     
                     while (elapsed < maxWaitSeconds * 1000)
                     {
@@ -257,6 +266,19 @@
                             }
                         }
                         
+                        // The extra request is sent only for callers that asked for the position.
+                        if (queueCallback != null)
+                        {
+                            int? ahead = await GetPromptsAheadAsync(client, promptId);
+                            // Unknown and unchanged positions are not reported.
+                            if (ahead.HasValue && ahead != lastAhead)
+                            {
+                                lastAhead = ahead;
+                                int reported = ahead.Value;
+                                SysUtils.RunOnMain(delegate { queueCallback(reported); });
+                            }
+                        }
+                        
                         Thread.Sleep(pollInterval);
                         elapsed += pollInterval;
                     }
@@ -274,6 +296,67 @@
                 Trace.WriteLine($"ComfyUI PollHistory error: {ex.Message}");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Asks /queue how many prompts the server handles before this one. Returns null when the
+        /// prompt is in neither list or the lookup fails, so polling is never ended from here.
+        /// </summary>
+        private async Task<int?> GetPromptsAheadAsync(HttpClient client, string promptId)
+        {
+            try
+            {
+                HttpResponseMessage response = await client.GetAsync($"{baseUrl}/queue");
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+                
+                string rawJson = await response.Content.ReadAsStringAsync();
+                JObject queue = JObject.Parse(rawJson);
+                JArray running = queue["queue_running"] as JArray ?? new JArray();
+                JArray pending = queue["queue_pending"] as JArray ?? new JArray();
+                
+                // Every entry is an array that starts with its queue number and its prompt id.
+                foreach (JToken entry in running)
+                {
+                    if (entry[1].ToString() == promptId)
+                    {
+                        return 0;
+                    }
+                }
+                
+                JToken ownEntry = null;
+                foreach (JToken entry in pending)
+                {
+                    if (entry[1].ToString() == promptId)
+                    {
+                        ownEntry = entry;
+                        break;
+                    }
+                }
+                if (ownEntry == null)
+                {
+                    return null;
+                }
+                
+                // The pending list is not relied on to be sorted; the lowest number runs first.
+                double ownNumber = (double)ownEntry[0];
+                int ahead = running.Count;
+                foreach (JToken entry in pending)
+                {
+                    if ((double)entry[0] < ownNumber)
+                    {
+                        ahead++;
+                    }
+                }
+                return ahead;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"ComfyUI queue position error: {ex.Message}");
+                return null;
+            }
         }
 
         /// <summary>
